Flocks that head for an idle node should travel over the node connections. Today the search for the closest idle node follows only each node's first connection. It can pick a distant node over a near one, fail although an idle node is connected, and visit the final node twice. Moves to a random idle node ignore connections, as do random trips ending on an idle node when none is adjacent.

All three should take the shortest connected route, even if a random trip then exceeds its maximum node count. Unreachable idle nodes should be handled as now: an error for the closest search, a direct flight otherwise.

The heart of the problem is FindPathToClosestIdleNode. Its name promises the closest idle node, but the loop only ever takes GetConnectedNodes()[0] and walks that single chain until it meets an idle node or a node it has already queued. No position is read anywhere in it, so distance plays no part in the choice. What it returns depends on the order in which connections happen to be listed.

Two small graphs show what this costs. Say the current node T1 is a travel node at x = 0, connected first to T2 at x = 10 and second to the idle node I1 at x = 3, and T2's first connection is the idle node I2 at x = 20. The present loop steps to T2, then to I2, and leaves the flock with a trip of 20 units. I1, 3 units away and directly connected, is never looked at.

The second graph is worse. Keep T1 and I1 as they are, but let T2 connect only back to T1. The loop queues T2, then T1, then arrives at T2 again, finds it in the queue and breaks. T2 is not idle, so the method throws "Could not find path to an IdleNode found!" although T1 has an idle neighbour. Two travel nodes that list each other first are a natural thing to set up in a level, so I do not regard this as an exotic case. A travel node with an empty connection list also fails, on the [0] index.

There is a quieter fault at the end of the same method. The loop adds every node it steps to, including the idle node that ends it, and the queue.Add(node) after the loop adds that node once more. In the first graph the result is T2, I2, I2. Since each arrival starts the next leg, the flock probably makes an extra leg of no length and the caller hears about the arrival later than it should. When the current node is already idle the loop does not run and the list holds just that node, which is correct and which I want to keep.

The other two ways of reaching an idle node have the related weakness that they skip the graph. MoveToRandomIdleNode picks any idle node and hands it straight to MoveToNode, so the flock flies directly there whatever the travel nodes were laid out to avoid. The random walk in CalculatePathToRandomNodes does much the same when it wants to finish on an idle node and finds none connected: it logs an error and appends a random idle node from the whole set. All three need the same thing, namely a real route from one node to another.

So I want one search that all three share. Dijkstra's algorithm fits, with the straight-line distance between two connected nodes as the cost of a leg, because that is the length the flock actually flies. A breadth-first search would be shorter to write, but it minimises the number of nodes, and two short hops can easily beat one long one. Choosing the idle node nearest in a straight line and then routing to it would also be wrong, since the nearest one as the crow flies may be a long way round by connections or not reachable at all.

FindShortestPath takes a start node and a predicate for the target. It keeps the best known distance per node ID, remembers which node each one was reached from, and always expands the open node with the smallest distance. The first accepted node it takes from the open list is therefore the nearest by route, and the path is rebuilt backwards from there. The start is never accepted as a target and is not part of the result, so each returned node is somewhere still to go, and the target appears once.

I key the bookkeeping on ID rather than on the node objects, because the ID is already the identity the navigator uses for its current node. Loops need no separate set of visited nodes: a neighbour whose known distance is no larger than the new one is skipped, and with distances that are never negative a finished node always falls under that rule. For the open list I use a plain scan instead of a priority queue. A search happens when a trip is chosen, and the node graphs are probably small, so a heap would add code for no visible gain.

With this in place the first graph gives I1 alone. T1 is expanded, T2 is known at 10 and I1 at 3, and I1 is taken next and accepted, so the trip is 3 units instead of 20. The second graph gives the same answer instead of an exception, because the way back from T2 to T1 is never even considered. An empty connection list simply contributes no neighbours.

When the closest search finds nothing reachable, I keep the existing exception with its text. A flock with no idle node anywhere in its connected graph is a setup mistake, and silently sending it elsewhere would hide that. The search itself returns null in that case, which lets the other two callers make their own decision without catching anything.

For the random idle move I add a small helper, MoveAlongConnections. It has to cope with two situations that work today: no target found, and no current node yet, which is the meaning of a currentNodeID of 0. Both skip the search and go to MoveToNode as before, as does a target that no connections lead to. A routed trip may pass through another idle node on the way, and the state handler is then probably told about it just as it is for any node that is reached; I accept that because such a node is truly on the route.

In the random walk the new step comes before the random pick. It routes from curNode, the last node of the walk, to the nearest idle node other than the current one. Excluding currentNodeID matters, because otherwise a trip could end where it began. The added route can take the path over the requested maximum, and it can cross nodes the walk already used. I prefer that to cutting across the map, and the error message and random pick remain for the case where no route exists, where the message is then actually deserved.

FlockController calls MoveToClosestIdleNode with its OnActionFinished callback, and it asks MoveToRandomNodes not to finish on an idle node, so of the three changes only the closest search affects it. No signature changes, and it still gets one callback on arrival, only without the repeated last node. One limitation stays: a search begun in the middle of a move starts from currentNodeID, exactly as the closest search does now, and I do not want to alter how interrupted moves behave here.

Tests should pin down both example graphs, including that the idle node appears once in the path, and a graph where two short legs beat one long connection. They should also cover an already idle current node, an unreachable idle node for the closest search, and a random idle move both with an unconnected target and before any node is set. For the random walk, a chain where the idle node lies two connections past the last node shows that the nodes between are visited in order.

@@ -4,7 +4,8 @@
  * timed straight-line move, while the SetTo methods jump there and call back immediately.
  * UpdateMovement must run every frame to advance the position; on arrival it reports the node's
  * alignment and runs the stored arrival callback. Multi-node paths are followed by chaining
- * callbacks, so each arrival starts the next leg.
+ * callbacks, so each arrival starts the next leg. Moves to idle nodes take the shortest route over
+ * the node connections.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,7 @@
     public void MoveToClosestIdleNode(ArrivalCallback onReachedDestinationCallback)
     {
         LogMethodName();
+        // Closest by the distance travelled over the connections, not as the crow flies.
         var path = FindPathToClosestIdleNode();
         MoveToNodesSequentially(path, onReachedDestinationCallback);
     }
@@ -176,8 +178,8 @@
     public void MoveToRandomIdleNode(ArrivalCallback onReachedDestinationCallback)
     {
         LogMethodName();
-        // Passing false allows any idle node, connected or not.
-        MoveToNode(FindRandomIdleNode(updateMovement: false), onReachedDestinationCallback);
+        // Passing false allows any idle node, not just those next to the current one.
+        MoveAlongConnections(FindRandomIdleNode(updateMovement: false), onReachedDestinationCallback);
     }
 
     public void MoveToNode(int nodeID, ArrivalCallback onReachedDestinationCallback)
@@ -215,6 +217,28 @@
         this.onReachedDestinationCallback = onReachedDestinationCallback;
     }
 
+    /// <summary>
+    /// Travels to the target over the shortest connected route. Moves there in a straight line when
+    /// no connections lead to it or when there is no current node to start from.
+    /// </summary>
+    private void MoveAlongConnections(BaseNode target, ArrivalCallback onReachedDestinationCallback)
+    {
+        List<BaseNode> path = null;
+
+        if (target != null && currentNodeID != 0)
+        {
+            path = FindShortestPath(GetNode(currentNodeID), (node) => { return node.ID == target.ID; });
+        }
+
+        if (path == null)
+        {
+            MoveToNode(target, onReachedDestinationCallback);
+            return;
+        }
+
+        MoveToNodesSequentially(path, onReachedDestinationCallback);
+    }
+
     public void SetToClosestIdleNode(ArrivalCallback onReachedDestinationCallback)
     {
         LogMethodName();
@@ -290,36 +314,27 @@
     }
 
     /// <summary>
-    /// Follows only the first connection of each node, so the result is the first idle node along
-    /// that chain, not the nearest by distance. If the current node is already idle, the path is
-    /// just that node. Reaching a node already on the path throws, and a node without connections
-    /// throws on the [0] index.
+    /// The route to the idle node with the shortest travel distance over the connections. If the
+    /// current node is already idle, the path is just that node. Throws when no idle node can be
+    /// reached.
     /// </summary>
     private List<BaseNode> FindPathToClosestIdleNode()
     {
-        List<BaseNode> queue = new List<BaseNode>();
-        BaseNode node = GetNode(currentNodeID);
-
-        // Follow the first connection until an idle node is reached or the path loops
-        while (!node.IsIdleNode)
-        {
-            node = node.GetConnectedNodes()[0];
-
-            if (queue.Contains(node))
-            {
-                break;
-            }
-
-            queue.Add(node);
-        }
-
-        if (!node.IsIdleNode)
+        BaseNode start = GetNode(currentNodeID);
+
+        if (start.IsIdleNode)
+        {
+            return new List<BaseNode> { start };
+        }
+
+        List<BaseNode> path = FindShortestPath(start, (node) => { return node.IsIdleNode; });
+
+        if (path == null)
         {
             throw new System.Exception("Could not find path to an IdleNode found!");
         }
 
-        queue.Add(node);
-        return queue;
+        return path;
     }
 
     // These methods are used to move flocks on their own by choosing nodes at random
@@ -365,7 +380,16 @@
 
             if (nxtNode == null)
             {   
-                // Pick a random idle node
+                // Travel on to the nearest idle node, even if that exceeds maxAmount
+                List<BaseNode> idlePath = FindShortestPath(curNode, (node) => { return node.IsIdleNode && node.ID != currentNodeID; });
+
+                if (idlePath != null)
+                {
+                    nodes.AddRange(idlePath);
+                    return nodes;
+                }
+
+                // No connections lead to an idle node, so pick a random one
                 Debug.LogError("No connected idleNode -> chosing random idleNode");
                 nxtNode = FindRandomNode(cachedIdleNodes, (node) => { return true; });
             }
@@ -450,6 +474,71 @@
                            .First();
     } 
 
+    /// <summary>
+    /// Dijkstra search over the node connections, where a leg costs its straight-line distance.
+    /// Returns the nodes to visit after start, ending with the nearest one that isTarget accepts,
+    /// or null when none can be reached. The start itself is never accepted as the target.
+    /// </summary>
+    private List<BaseNode> FindShortestPath(BaseNode start, Func<BaseNode, bool> isTarget)
+    {
+        Dictionary<int, float> distances = new Dictionary<int, float>();
+        Dictionary<int, BaseNode> previousNodes = new Dictionary<int, BaseNode>();
+        List<BaseNode> openNodes = new List<BaseNode>();
+
+        distances.Add(start.ID, 0.0f);
+        openNodes.Add(start);
+
+        while (openNodes.Count > 0)
+        {
+            // Take the open node with the shortest route so far
+            int nearest = 0;
+
+            for (int i = 1; i < openNodes.Count; ++i)
+            {
+                if (distances[openNodes[i].ID] < distances[openNodes[nearest].ID])
+                {
+                    nearest = i;
+                }
+            }
+
+            BaseNode current = openNodes[nearest];
+            openNodes.RemoveAt(nearest);
+
+            if (current.ID != start.ID && isTarget(current))
+            {
+                // Walk back to the start to collect the route
+                List<BaseNode> path = new List<BaseNode>();
+
+                while (current.ID != start.ID)
+                {
+                    path.Insert(0, current);
+                    current = previousNodes[current.ID];
+                }
+
+                return path;
+            }
+
+            foreach (BaseNode neighbour in current.GetConnectedNodes())
+            {
+                float distance = distances[current.ID] + Vector3.Distance(current.position, neighbour.position);
+                float knownDistance;
+                bool isKnown = distances.TryGetValue(neighbour.ID, out knownDistance);
+
+                // Also skips nodes that were already taken, since their routes are never longer
+                if (isKnown && knownDistance <= distance)
+                    continue;
+
+                distances[neighbour.ID] = distance;
+                previousNodes[neighbour.ID] = current;
+
+                if (!isKnown)
+                    openNodes.Add(neighbour);
+            }
+        }
+
+        return null;
+    }
+
     private bool IsConnectedToCurrentNode(BaseNode node)
     {
         // Before any node is set, every node counts as connected.
